Averaging sampled noise does avoidable work at every point of the resampled grid. For each input spectrum, the position in its samples is checked twice per point, once for the intensity and once for the baseline, although both belong to the same m/z. The square root of the spectrum count is also worked out again for every point, although it never changes during a call. With fine grids and many spectra this adds up. Please make the averaging loop cheaper. The averaged m/z, intensity and baseline values must stay as they are, and so must the way callers use the averager.

The cost of Average sits in its grid loop, whose body runs once per resampled m/z and, inside that, once per input spectrum. Anything done in the inner body is multiplied by both counts, so small repetitions there matter more than anything done once per call. I look for work that is repeated with the same inputs and can be dropped without touching the numbers.

The first repetition is in InterpolatedSpectrum. GetIntensity and GetBaseline are the same method apart from the array they read. Each runs the while loop that advances _currentIndex, each tests whether the cursor has reached the last sample, and each loads the two neighbouring m/z values before calling LinearInterpolationToFindY. The grid loop always calls them as a pair with the same mz. By the time GetBaseline runs, GetIntensity has already put the cursor where it belongs, so the second scan can only test its condition and stop.

The second repetition is the final scaling. Math.Sqrt(totalCount) is evaluated for every grid point, while totalCount is set once from mzSpectra.Count at the top of Average and is not altered in the loop. The same few statements also go back to resampledIntensity[index] and resampledBaseline[index] several times, each an array access with a bounds check unless the runtime manages to remove it, although the values are already at hand in the locals intensity and baseline.

I replace the two getters with one method, GetIntensityAndBaseline, which moves the cursor once, tests for the end once, and hands both values back through out parameters. The cursor rule is untouched: it still advances while the next sample lies strictly below mz, and it never steps back. The neighbouring m/z values are read once into leftMz and rightMz and passed to both interpolations. I choose out parameters because they need no extra allocation in the innermost loop, and I declare the two locals ahead of the call so that nothing depends on newer language syntax.

A tempting further step is to precompute a slope per segment and stop calling LinearInterpolationToFindY. I leave that alone. It would copy the arithmetic of MathUtility into this class, and a different order of operations could shift the last digits of the averaged noise. Another option is to walk one spectrum at a time over a grid laid out beforehand, which may be kinder to the cache, but it needs a separate pass for the grid and a larger rewrite. Removing the plain duplication is the safer gain, and it does not stand in the way of either idea later.

For the scaling, I compute the root once next to totalCount as rootOfCount. In the loop I divide the two local sums by totalCount, then store (intensity - baseline) / rootOfCount + baseline. That is the present sequence of divide, subtract, divide by the root and add the baseline back, in the same order, so the result should be the same value and not merely a close one. Each output array is then written once per point and not read back.

An example shows that the values hold. Take four identical spectra with samples at m/z 500.0 and 500.1, intensities 10 and 12, and baselines 4 and 6. At 500.05 linear interpolation gives an intensity of 11 and a baseline of 5. The averages are also 11 and 5, and the stored intensity is (11 - 5) / 2 + 5 = 8. The present code gets there with two cursor checks per spectrum and a fresh square root; the new code gets the same 8 with one check per spectrum and the root it already holds. In rough terms, 100,000 grid points and four spectra mean 800,000 getter calls and 100,000 square roots today, against 400,000 calls and one square root afterwards. The number of interpolations is the same, so this is a constant saving per point and not a change in how the work grows.

The end of a spectrum needs the same care. At 500.2 in that example the cursor sits on the last sample, so both values come back without interpolation as 12 and 6, and the stored intensity is (12 - 6) / 2 + 6 = 9 before and after. A spectrum with a single sample takes this branch from the first call, as it does now. The checks for values above zero stay in the grid loop, separately for intensity and baseline, so a non-positive value of one still does not hold back the other.

Little else has to move. InterpolatedSpectrum is a nested class with no access modifier and therefore private, so nothing outside can depend on the two getters. LinedUpDataAverager and NonLinedUpDataAverager both call Average with a list of noises, and its signature and return type do not change. The summary comment on the nested class names both getters, so it has to be reworded, while its demand for non-decreasing m/z order remains true.

A test should pin the output and not the speed. I would average a few spectra with different ranges and unequal sample positions, and compare all three arrays exactly with values captured from the present code. The grid should include points on a sample, between samples, before the first sample of one input and past its last. One input with a non-positive baseline but a positive intensity would catch any mix-up between the two outputs.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Reads intensity and baseline at any m/z by linear interpolation between neighbouring
-        /// samples. GetIntensity and GetBaseline share one cursor, so calls must come in
-        /// non-decreasing m/z order.
+        /// samples. Both values are read from one cursor position, and the cursor never steps
+        /// back, so calls must come in non-decreasing m/z order.
         /// </summary>
         class InterpolatedSpectrum
         {
@@ -32,7 +32,7 @@
                 _baseline = noise.GetBaseline();
             }
 
-            public double GetIntensity(double mz)
+            public void GetIntensityAndBaseline(double mz, out double intensity, out double baseline)
             {
                 // Moves the cursor to the last sample whose successor is not below mz; the cursor
                 // never steps back.
@@ -40,32 +40,28 @@
                 {
                     _currentIndex++;
                 }
-                // Beyond the last sample, the last value is returned unchanged.
+                // Beyond the last sample, the last values are returned unchanged.
                 if (_currentIndex == _mz.Length - 1)
                 {
-                    return _intensity[_currentIndex];
+                    intensity = _intensity[_currentIndex];
+                    baseline = _baseline[_currentIndex];
+                    return;
                 }
-                return MathUtility.LinearInterpolationToFindY(mz, _mz[_currentIndex], _intensity[_currentIndex],
-                    _mz[_currentIndex + 1], _intensity[_currentIndex + 1]);
-            }
-            public double GetBaseline(double mz)
-            {
-                while (_currentIndex < _mz.Length - 1 && _mz[_currentIndex + 1] < mz)
-                {
-                    _currentIndex++;
-                }
-                if (_currentIndex == _mz.Length - 1)
-                {
-                    return _baseline[_currentIndex];
-                }
-                return MathUtility.LinearInterpolationToFindY(mz, _mz[_currentIndex], _baseline[_currentIndex],
-                    _mz[_currentIndex + 1], _baseline[_currentIndex + 1]);
+                // Both interpolations run between the same two samples.
+                var leftMz = _mz[_currentIndex];
+                var rightMz = _mz[_currentIndex + 1];
+                intensity = MathUtility.LinearInterpolationToFindY(mz, leftMz, _intensity[_currentIndex],
+                    rightMz, _intensity[_currentIndex + 1]);
+                baseline = MathUtility.LinearInterpolationToFindY(mz, leftMz, _baseline[_currentIndex],
+                    rightMz, _baseline[_currentIndex + 1]);
             }
         }
 
         public ISampledNoise Average(IList<ISampledNoise> mzSpectra)
         {
             var totalCount = mzSpectra.Count;
+            // The same for every grid point, so it is computed once.
+            var rootOfCount = Math.Sqrt(totalCount);
             var interpolatedSpectra = mzSpectra.Select(m => new InterpolatedSpectrum(m)).ToArray();
             // Uses the calculator chosen by FirstWithMin on Constant, taken only from spectra with
             // more than two points.
@@ -93,27 +89,27 @@
                 var baseline = 0.0;
                 for (var i = 0; i < interpolatedSpectra.Length; i++)
                 {
-                    var intensityValue = interpolatedSpectra[i].GetIntensity(mz);
+                    double intensityValue;
+                    double baselineValue;
+                    interpolatedSpectra[i].GetIntensityAndBaseline(mz, out intensityValue, out baselineValue);
                     // Non-positive values add nothing to the sum but still count in the division
                     // by totalCount.
                     if (intensityValue > 0)
                     {
                         intensity += intensityValue;
                     }
-                    var baselineValue = interpolatedSpectra[i].GetBaseline(mz);
                     if (baselineValue > 0)
                     {
                         baseline += baselineValue;
                     }
                 }
+                intensity /= totalCount;
+                baseline /= totalCount;
                 resampledMz[index] = mz;
-                resampledIntensity[index] = intensity / totalCount;
-                resampledBaseline[index] = baseline / totalCount;
+                resampledBaseline[index] = baseline;
                 // Shrinks the part above the baseline by the square root of the spectrum count: an
                 // average of 10, a baseline of 4 and four spectra give (10-4)/2+4 = 7.
-                resampledIntensity[index] -= resampledBaseline[index];
-                resampledIntensity[index] /= Math.Sqrt(totalCount);
-                resampledIntensity[index] += resampledBaseline[index];
+                resampledIntensity[index] = (intensity - baseline) / rootOfCount + baseline;
                 index++;
             }
 
